Pausing a Lungorthin's animations does not hold. Pause(true) sets the animator speed to zero, but any later Play or Locomotion call writes its own playback rate straight back to the animator. A frozen or stunned unit then starts walking, idling or swinging again while it is still meant to be frozen. Units that call Locomotion every frame make this worse. The pause should last until it is explicitly lifted. Clips and walk speeds requested in the meantime should be remembered, and resuming should use them. Callers should also be able to ask whether the animations are currently paused.

Today Pause(bool paused) writes the animator speed directly: zero when pausing, otherwise the last playbackRate. Nothing records that a pause was requested, so it lasts only until the next speed write. Play writes one on every call that gets past its early returns: it sets playbackRate from the clip length and the requested duration and then assigns animator.speed = playbackRate. Locomotion calls Play, overwrites playbackRate with the clamped walk multiplier or 1 for idle, and assigns animator.speed again. Any of these calls made while paused silently unpauses the animator.

This is not a rare case. One of the power units probably calls Pause(stunned) every frame and may call Locomotion in the same update. The jungle unit pauses on stop and resumes later, while action code in between may still start clips. When a stunned unit calls Locomotion(false), the animator speed goes back to 1 and the idle plays through the stun. The next Pause(true) freezes it again, so the animator can alternate between frozen and running.

Two examples. Locomotion(true, 1.5f) while paused currently sets animator.speed to 1.5, and the pause is gone. Play("MUBALROG_FIRA", .6f) with a 1.2 s clip while paused sets the speed to 2. In both cases the animator should stay at 0 and keep 1.5 or 2 as the rate to use on resume. Pause(false) should then give exactly 1.5 or 2.

I want the pause stored as its own state, separate from playbackRate. A private bool paused is set only by Pause. One private helper, ApplySpeed, writes paused ? 0f : playbackRate to the animator when there is one. Pause stores the flag and calls the helper. Play and Locomotion keep computing playbackRate exactly as they do now, but call the helper instead of assigning the speed themselves. A new clip is then entered while paused and stays frozen until Pause(false). This keeps the single rule "paused means speed zero" in one place. The alternative is adding paused checks to every speed write, which is easy to get wrong the next time a speed write is added.

I also considered having callers re-apply Pause after every Play. The callers are not consistent about ordering, and the component is what owns the animator speed, so fixing it in the component is the right place. A read-only IsPaused property lets callers query the state instead of tracking it themselves. No other name changes. Pause keeps its parameter name so named arguments still compile, so its parameter shadows the new field and the assignment uses this.paused.

Edge cases. Pause can be called before an animator is configured; the flag is stored and the helper does nothing while animator is null, the same null guard the old code had. Pause(false) on a component that never played anything gives speed 1 from the default playbackRate, as today. The early return in Play for a repeated clip with restart off never touches the speed, and it doesn't need to. I do not touch Configure or the copy path. A freshly copied destination starts unpaused with rate 1, and writing a speed during Configure would change what the copied animator currently gets. Clips started while paused are entered but not advanced: the hard Play to time zero holds its first frame, and the crossfade probably holds at its start until speed returns.

Some comments stop being true and need updating. The summary on Locomotion says the rate is set after Play; that is still true, but it should also say the rate is kept for resume while paused. Pause deserves a summary saying the pause holds across Play and Locomotion. The line in Play that computes the rate gets a short note that the animator only receives the rate when unpaused.

A test should pin down four things. First, Pause(true) followed by Locomotion(true, 1.5f) leaves animator.speed at 0, and Pause(false) then gives 1.5. Second, Pause(true) followed by Play of a 1.2 s clip with duration .6f leaves the speed at 0, and resuming gives 2. Third, Pause(false) with no prior play gives 1. Fourth, IsPaused follows the last Pause argument. Without any pause in play, every existing call sequence should produce exactly the speeds it does today.

@@ -8,6 +8,12 @@
         [SerializeField] AnimationClip[] clips;
         float playbackRate = 1f;
         string current;
+        // The pause is remembered apart from the rate, so a clip started or a walk speed set while
+        // paused waits frozen instead of overriding the pause.
+        bool paused;
+
+        /// <summary>True while Pause(true) holds the animator frozen.</summary>
+        public bool IsPaused => paused;
 
         public void Configure(Animator value, AnimationClip[] source) { animator = value; clips = source; }
 
@@ -58,15 +64,23 @@
             bool restartsCurrentState = current == "MUBALROG_WIPA" || clipName == "MUBALROG_WIPA";
             // A 1.2 s clip with a 0.6 s duration plays at speed 2. The 0.01 floor guards the
             // division.
-            current = clipName; playbackRate = duration > 0f ? clip.length / Mathf.Max(.01f, duration) : 1f; animator.speed = playbackRate;
+            // The rate is stored even while paused; the animator only receives it once unpaused, so
+            // a clip started during a pause stays frozen until Pause(false).
+            current = clipName; playbackRate = duration > 0f ? clip.length / Mathf.Max(.01f, duration) : 1f; ApplySpeed();
             if (restartsCurrentState) animator.Play("Base Layer." + clipName, 0, 0f); else animator.CrossFadeInFixedTime("Base Layer." + clipName, .08f, 0, 0f);
         }
 
-        public void Pause(bool paused) { if (animator != null) animator.speed = paused ? 0f : playbackRate; }
+        /// <summary>
+        /// Freezes or resumes the animator. The pause holds until Pause(false), even if Play or
+        /// Locomotion is called in between; resuming uses the rate they last chose.
+        /// </summary>
+        public void Pause(bool paused) { this.paused = paused; ApplySpeed(); }
         /// <summary>
         /// The rate is set after Play, which reset it to 1. Walking speed is clamped to 0.05–2, and
-        /// idle always plays at 1.
+        /// idle always plays at 1. While paused the rate is only kept for when the pause ends.
         /// </summary>
-        public void Locomotion(bool moving, float speedMultiplier = 1f) { Play(moving ? "MUBALROG_WLKA" : "MUBALROG_IDLA", 0f, false); playbackRate = moving ? Mathf.Clamp(speedMultiplier, .05f, 2f) : 1f; if (animator != null) animator.speed = playbackRate; }
+        public void Locomotion(bool moving, float speedMultiplier = 1f) { Play(moving ? "MUBALROG_WLKA" : "MUBALROG_IDLA", 0f, false); playbackRate = moving ? Mathf.Clamp(speedMultiplier, .05f, 2f) : 1f; ApplySpeed(); }
+
+        void ApplySpeed() { if (animator != null) animator.speed = paused ? 0f : playbackRate; }
     }
 }
